Applying a chat theme repeats the same colour-then-sprite steps by hand for each of the five control buttons, and the header rules are spread over nested branches that set the colour in two places. The background fade rebuilds a whole colour per image just to change its alpha, and keeps a counter nobody reads. A future change to how a button is themed has to be made five times and is easy to miss once. Please tidy this so each rule exists in one place, with no difference in what the chat screen shows or what callers pass.

The theming code for the buttons is one idea written five times. For play, pause, skip, back and exit, the code checks that the image is assigned, sets its colour from the matching settings, and then calls the optional loader with a callback that stores the delivered sprite. Apart from which image and which settings are involved, the five copies are identical.

That repetition is a maintenance problem rather than a present fault. All five copies agree today. But if the rule for a themed button ever changes, five places have to change together, and a copy that still names the neighbouring button would compile without complaint. I want the rule stated once, with the five buttons reduced to a short list of image and settings pairs.

The natural shape is a small private method, ApplyButton, that takes an Image and a ButtonImageParam. It returns at once for an unassigned image, then sets the colour, then invokes the loader if there is one. The order matters: the colour must be in place before the loader runs, because a sprite may arrive late and the button should already carry its colour in the meantime. I also keep the calls in the same sequence, play, pause, skip, back, exit, so loaders start in the order they start now.

One detail deserves a check. The present callbacks read the field, such as playBtn, when the sprite arrives, while the shared method captures the Image it was given when the theme was applied. These could only differ if a button field were pointed at another Image between the two moments. The fields are private and set up as component references, so I do not expect that, though it is worth a quick search for assignments to them. If the Image is destroyed while loading, both forms touch the same destroyed object and behave alike.

I considered putting the five pairs in an array and looping over it. That would allocate on each call and gain nothing over five plain calls, and replacing the separate fields with a serialized list would break references already saved in scenes and prefabs. I also considered giving ButtonImageParam a method that applies itself to an image, but the struct is a plain carrier that the chat scene code fills in, and I prefer to leave it that way.

The caller side stays as it is. The chat scene code fetches the component and passes Setup a Param with one ButtonImageParam for each of the five buttons. Neither the struct fields nor the Setup signature change, so that code compiles and works as before.

The header is the other knotty part of Setup. Without a sprite, the colour is applied only if it differs from the all-zero default. With a sprite, the sprite is assigned unless it is named "default", and the colour is always applied. The colour assignment therefore appears in both branches, and a reader has to combine them to see when it happens.

Flattened, there are two independent questions. The sprite is set when one is given and its name is not "default". The colour is set when a sprite is given or when the colour is not all-zero. I express that as two conditions sharing a hasSprite flag, in a private ApplyHeader. The name is still read only when a sprite exists, because the flag comes first in the condition. Giving the header its own method also lets Setup read as a sequence of targets, which suits the one-line button calls.

Working through values confirms it. With no sprite and an all-zero HeaderColor, the present code skips the assignment, and the new condition is false on both sides, so the header is untouched. With no sprite and opaque red, both forms set red. With a sprite named "default" and an all-zero colour, both leave the header's sprite alone and still write the all-zero colour, which makes the header transparent. That last case looks odd, but it is existing behaviour and the comments describe it deliberately, so I keep it and say so in the method's summary.

In the fade, each step builds a new Color for the old image and another for the new image, copying red, green and blue only to change the alpha. A tiny SetAlpha that copies the colour, changes its alpha and writes it back says this directly. The cap on percentComplete, currently a division followed by an if, becomes a single Mathf.Min against 1. The loopCount variable is initialised and incremented but has no part in the loop condition or the alpha computation, so it can go.

Taking frames of 0.1 seconds and a fade time of 0.5, the first step gives percentComplete of about 0.2, so the old image gets alpha 0.8 and the new one 0.2, both before and after. If elapsed time reaches 0.6, the ratio is about 1.2 and both forms cap it at 1, giving alphas 0 and 1 on the same step that destroys the old object.

I leave the loop's exit logic alone, though it looks tempting. The break when currentTime exceeds maxFadeTime handles the normal end, and the trailing while condition appears redundant. It is not quite: if currentTime equals maxFadeTime exactly and the next frame's deltaTime is zero, as with a paused time scale, the condition ends the loop without the destroy. Simplifying it would alter that corner, which does not belong in a tidy-up that promises identical results.

Likewise, the check for missing images before the loop only yields a frame and then carries on, so a missing image would still fail at the first alpha step. That is arguably worth a separate look, but turning it into an early exit would be a change of behaviour, so it stays.

A test should pin the theme rules rather than the helpers. For each button, give a distinct colour and a loader that holds its callback, check that the colour is set before the callback runs, then deliver a sprite and check that only the matching button receives it. An unassigned button should not have its loader called, and a null loader should leave the existing sprite in place. The header cases above make a small table, and one fade step can check that red, green and blue survive while alpha moves.

@@ -60,79 +60,50 @@
     /// </summary>
     public void Setup(Param param)
     {
-        if (header != null)
-        {
-            // Without a sprite, the color is applied only when it is not the all-zero default.
-            if (!param.HeaderSprite)
-            {
-                // A default (all-zero) color counts as unset here.
-                if (!param.HeaderColor.Equals(new Color()))
-                    header.color = param.HeaderColor;
-            }
-            else
-            { 
-                // A sprite named "default" keeps the header's current sprite. The color is still
-                // applied, even when it is all-zero.
-                if (!param.HeaderSprite.name.Equals("default"))
-                    header.sprite = param.HeaderSprite;
-                header.color = param.HeaderColor;
-            }
-        }
+        ApplyHeader(param);
 
         if (headerText)
         {
             headerText.color = param.HeaderTextColor;
         }
-        if (playBtn)
-        {
-            playBtn.color = param.playButtonImage.color;
-            param.playButtonImage.loadImage?.Invoke(
-                sprite =>
-                {
-                    playBtn.sprite = sprite;
-                });
-        }
-        if (pauseBtn)
-        {
-            pauseBtn.color = param.pauseButtonImage.color;
-            param.pauseButtonImage.loadImage?.Invoke(
-                sprite =>
-                {
-                    pauseBtn.sprite = sprite;
-                });
-        }
-        if (skipBtn)
-        {
-            skipBtn.color = param.skipButtonImage.color;
-            param.skipButtonImage.loadImage?.Invoke(
-                sprite =>
-                {
-                    skipBtn.sprite = sprite;
-                });
-        }
-        if (backBtn)
-        {
-            backBtn.color = param.backButtonImage.color;
-            param.backButtonImage.loadImage?.Invoke(
-                sprite =>
-                {
-                    backBtn.sprite = sprite;
-                });
-        }
-        if (exitBtn)
-        {
-            exitBtn.color = param.exitButtonImage.color;
-            param.exitButtonImage.loadImage?.Invoke(
-                sprite =>
-                {
-                    exitBtn.sprite = sprite;
-                });
-        }
+        ApplyButton(playBtn, param.playButtonImage);
+        ApplyButton(pauseBtn, param.pauseButtonImage);
+        ApplyButton(skipBtn, param.skipButtonImage);
+        ApplyButton(backBtn, param.backButtonImage);
+        ApplyButton(exitBtn, param.exitButtonImage);
         if (background != null)
         {
             // The background loader is passed as is; UIAssetLoading decides how it is called.
             background.LoadImage(param.LoadBackground);
         }
+    }
+
+    /// <summary>
+    /// A sprite named "default" keeps the header's current sprite. With any sprite the color is
+    /// applied, even when it is all-zero. Without a sprite, an all-zero color counts as unset and
+    /// the header keeps its color.
+    /// </summary>
+    private void ApplyHeader(Param param)
+    {
+        if (header == null) return;
+
+        bool hasSprite = param.HeaderSprite;
+        if (hasSprite && !param.HeaderSprite.name.Equals("default"))
+            header.sprite = param.HeaderSprite;
+        if (hasSprite || !param.HeaderColor.Equals(new Color()))
+            header.color = param.HeaderColor;
+    }
+
+    /// <summary>
+    /// The color is set before the loader is called, since the sprite may arrive later. An
+    /// unassigned button is skipped and its loader is not called.
+    /// </summary>
+    private static void ApplyButton(Image button, ButtonImageParam buttonParam)
+    {
+        if (!button) return;
+
+        button.color = buttonParam.color;
+        buttonParam.loadImage?.Invoke(sprite => button.sprite = sprite);
     }
 
     /// <summary>
@@ -169,6 +140,16 @@
     }
 
     /// <summary>
+    /// Changes only the alpha; red, green and blue stay as they are.
+    /// </summary>
+    private static void SetAlpha(Image image, float alpha)
+    {
+        var color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
+    /// <summary>
     /// Alpha ramps linearly: the old image goes to 1-p and the new one to p, with p being elapsed
     /// time over maxFadeTime, capped at 1. For example, with 0.5 s and 0.1 s frames, p runs 0.2,
     /// 0.4 and so on. The old object is destroyed on the first frame past maxFadeTime.
@@ -181,23 +162,19 @@
             yield return null;
 
         var currentTime = 0f;
-        var loopCount = 0;
 
         do
         {
             currentTime += Time.deltaTime;
-            var percentComplete = currentTime / maxFadeTime;
-            if (percentComplete > 1)
-                percentComplete = 1;
-            oldImg.color = new Color(oldImg.color.r, oldImg.color.g, oldImg.color.b, 1f - percentComplete);
-            newImg.color = new Color(newImg.color.r, newImg.color.g, newImg.color.b, percentComplete);
+            var percentComplete = Mathf.Min(currentTime / maxFadeTime, 1f);
+            SetAlpha(oldImg, 1f - percentComplete);
+            SetAlpha(newImg, percentComplete);
 
             if (currentTime > maxFadeTime)
             {
                 Destroy(oldObj.gameObject);
                 break;
             }
-            loopCount++;
             // One WaitForUpdate is yielded between fade steps.
             yield return new WaitForUpdate();
         }
